Calling `CheckMeleeRange` while the caller already has a rewind open silently ends that rewind, so whatever the caller checks next runs against present positions. Any second `Rollback` has the same effect. Rewinds should nest: when an inner one ends, targets go back to the outer tick, and only the last `Return` brings them to the present. An inner rollback with an invalid precise tick must not cost the caller its rewind either. A rewind left open in an earlier frame must still be discarded by the next `Rollback`. Callers also need `ReturnAll()` to end everything at once.

The weakness is stated in the code's own comments. The class summary says nested calls are not supported and are not needed for the hit-validation pattern. Yet `CheckMeleeRange` advertises itself as safe to call from any server method, and the comment inside it admits that a rollback already active for the caller is replaced and then ended, so the caller's rewind does not survive. Those two promises collide as soon as a server method opens a rewind and uses the bundled helper inside it.

The cause is in `Rollback(uint)`. When `_active` is set, it calls `Return()` and carries on with the new tick. Nothing remembers which tick was in force before, because the state is a single flag and a single `_rewoundTick`. Once the inner caller is done, there is no information left from which the outer rewind could be rebuilt.

Take a server method that calls `Rollback(100)`, then `CheckMeleeRange` with a client tick of 90, then measures something else by hand. Today the inner `Rollback(90)` sees the flag, returns the targets to the present and rewinds them to 90. When the helper finishes, it ends that rewind and the targets stand at the present. The method's next measurement silently uses present poses although it believes it is at 100, and its own `Return()` finds nothing active.

With nesting, the same sequence remembers 100 before going to 90. When the helper ends its rewind, the targets are restored and then rewound to 100 again, `IsActive` stays true and `RewoundTick` reads 100. The method's second measurement is made at the tick it asked for, and its own `Return()` then finds no outer tick and leaves the targets at the present.

I could make each `LagCompensationBuffer` hold a stack of saved poses, but that spreads the change into another class, and the captured present pose there is probably a single slot. It is also unnecessary. The outer state is fully described by its tick, so I only need a stack of ticks here. Switching levels always restores the present first and then rewinds, so a buffer never carries two rewinds at once. That is the sequence `Rollback` already follows when it replaces an active rewind, so I ask nothing new of the buffers.

I keep `_active` and `_rewoundTick` for the innermost level and let `_outerTicks` hold only the levels beneath it. For a lone `Rollback` and `Return`, the stack stays empty and the flow is what it is now: rewind, then restore. The existing calls fit that shape. The melee authority calls `CheckMeleeRange` with two transforms, a range and a client tick, and the network tests call `Rollback(tick)` and `Return()`. None of these signatures change.

To do this cleanly I split the two existing loops from the decisions around them. `RewindTargets` moves the targets to a tick and `RestoreTargets` puts them at the present, while `Rollback` and `Return` decide which of them to run. If `Rollback` kept calling the public `Return()` on a nested entry, it would pop a level just when I want to add one, so the separation is needed for correctness as well as for reading.

Nesting has one real cost, which is the forgotten `Return`. Today a leaked rewind is cleaned up by the next `Rollback`, because that call always returns first. With naive nesting, the leaked level would sit at the bottom of the stack, and every later pair would faithfully put the targets back in the past. That would be worse than the problem I am solving.

So I record `Time.frameCount` when an outermost rewind opens and treat it as an outer level only within the same frame. The hit-validation pattern is a synchronous block with a `finally`, so a legitimate outer rewind should not span frames. If the rewind was opened in frame 500 and a new `Rollback` arrives in frame 501, the stack is cleared, the targets are restored and the new rewind starts as outermost, which matches today's cleanup. `Return` does not look at the frame, so a rewind deliberately held across frames can still be closed normally.

A leak inside one frame is a different case. If one caller forgets its `Return` and another nests in that frame, the second caller's `Return` goes back to the leaked tick, and the targets stay there until a later frame's `Rollback` or an explicit cleanup. I accept that, because within a frame a leak cannot be told apart from a genuine outer rewind. It does mean that a single `Return()` no longer guarantees the present, so I add `ReturnAll()`, which forgets the outer ticks and then returns. It does nothing harmful when no rewind is active.

The `PreciseTick` overload needs care because of pairing. Today an invalid tick returns immediately, which is harmless on its own since the matching `Return()` finds nothing active. Inside an outer rewind, however, that matching `Return()` would end the outer level. I therefore make an invalid tick open a level at the tick already in force when something is active. With an outer rewind at 100, the inner block reads poses at 100, as it would now, but its `Return()` leads back to 100 and not to the present. With nothing active, an invalid tick still rewinds nothing.

The visible change for callers is that two `Rollback` calls in one frame now need two `Return` calls. Code that relied on the second replacing the first and then returned once would be left at the first tick. The documentation on `Rollback` has to say this plainly, and the class summary, the remark on the static state and the comment in `CheckMeleeRange` all become false and need rewriting.

Nested use costs additional passes over the tracked targets: one restore and one rewind on the way in, and the same on the way out. I could skip the work when both ticks are equal, but that adds a branch to a path that is probably rare and over a short list. A stack of `uint` allocates only when it grows, so an unnested check costs no more than a count comparison and a frame lookup.

A test should record a target at distinct positions for two ticks, open the later one, nest the earlier one and assert the position and `RewoundTick` after each step, including the final return to the present. A second should call `CheckMeleeRange` inside an open rewind and assert that the outer tick is still in force. Further cases should cover an invalid `PreciseTick` inside an open rewind, `ReturnAll()` from two levels deep, and a rewind left open over a frame boundary followed by an ordinary `Rollback` and `Return` that must end at the present.

@@ -1,5 +1,6 @@
 using FishNet;
 using FishNet.Managing.Timing;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,9 +23,13 @@
 /// Implementation is intentionally simple: each <see cref="LagCompensationBuffer"/> keeps a
 /// small ring buffer of past transform poses; Rollback picks the snapshot at the requested
 /// tick (or the newest one before it) and snaps the transform to it. The CharacterController
-/// is disabled inside the rewind window. The captured "current" positions are restored only
-/// in <see cref="Return"/>, so nested calls are not supported - they're not needed for the
-/// hit-validation pattern above.
+/// is disabled inside the rewind window.
+///
+/// Rewinds nest within a frame: a Rollback made while another is open stacks on top of it, and
+/// its <see cref="Return"/> puts the targets back at the outer tick instead of the present.
+/// Only ticks are stacked. Switching levels restores the present poses first and then rewinds
+/// again, so a buffer never carries more than one rewind. Every Rollback needs its own Return;
+/// <see cref="ReturnAll"/> ends all of them at once.
 ///
 /// No-op on clients (server-only). Targets without a matching snapshot stay at their
 /// current pose.
@@ -32,23 +37,51 @@
 public static class LagCompensation
 {
     /// <summary>
-    /// Static state means one rewind at a time for the whole server.
+    /// Static state means one rewind stack for the whole server. These two describe the
+    /// innermost rewind, the one the targets are currently placed at.
     /// </summary>
     static bool _active;
     static uint _rewoundTick;
 
+    /// <summary>Ticks of the rewinds waiting beneath the innermost one, outermost at the bottom.</summary>
+    static readonly Stack<uint> _outerTicks = new Stack<uint>();
+
+    /// <summary>Frame in which the outermost rewind was opened.</summary>
+    static int _openedFrame;
+
     public static bool IsActive => _active;
     public static uint RewoundTick => _rewoundTick;
 
-    /// <summary>Move every tracked LagCompensationBuffer to its position at <paramref name="clientTick"/>.</summary>
+    /// <summary>
+    /// Move every tracked LagCompensationBuffer to its position at <paramref name="clientTick"/>.
+    /// Inside a rewind opened in the same frame this adds a level, which needs its own
+    /// <see cref="Return"/>. A rewind left open in an earlier frame is discarded.
+    /// </summary>
     public static void Rollback(uint clientTick)
     {
         if (!InstanceFinder.IsServerStarted)
             return;
-        // A rollback while another is active first restores the earlier one rather than nesting.
+        // Only a rewind opened this frame is an outer level to come back to. One from an
+        // earlier frame was never returned; nesting on it would keep targets in the past.
+        if (_active && _openedFrame == Time.frameCount)
+        {
+            _outerTicks.Push(_rewoundTick);
+        }
+        else
+        {
+            _outerTicks.Clear();
+            _openedFrame = Time.frameCount;
+        }
+
+        // Back to the present first, so no buffer has two rewinds on it.
         if (_active)
-            Return();
+            RestoreTargets();
+        RewindTargets(clientTick);
+    }
 
+    /// <summary>Place all targets at a tick. Expects them to be at their present pose.</summary>
+    static void RewindTargets(uint clientTick)
+    {
         // Each buffer rewinds to its newest snapshot at or before this tick.
         _rewoundTick = clientTick;
         var all = LagCompensationBuffer.All;
@@ -63,19 +96,44 @@
     }
 
     /// <summary>
-    /// Invalid precise ticks are ignored, so no rewind happens.
+    /// Invalid precise ticks never move the targets to another tick. Inside an open rewind they
+    /// still add a level at the tick already in force, so the matching <see cref="Return"/>
+    /// does not end the outer rewind.
     /// </summary>
     public static void Rollback(PreciseTick pt)
     {
         if (!pt.IsValid())
+        {
+            if (_active)
+                Rollback(_rewoundTick);
             return;
+        }
         Rollback(pt.Tick);
     }
 
+    /// <summary>
+    /// End the innermost rewind. Targets go back to the next outer tick if there is one,
+    /// otherwise to the present. Does nothing when no rewind is active.
+    /// </summary>
     public static void Return()
     {
         if (!_active)
             return;
+        RestoreTargets();
+        if (_outerTicks.Count > 0)
+            RewindTargets(_outerTicks.Pop());
+    }
+
+    /// <summary>End every open rewind and put the targets back at the present.</summary>
+    public static void ReturnAll()
+    {
+        _outerTicks.Clear();
+        Return();
+    }
+
+    /// <summary>Put all targets back at their present pose, whatever levels are waiting.</summary>
+    static void RestoreTargets()
+    {
         var all = LagCompensationBuffer.All;
         for (int i = 0; i < all.Count; i++)
         {
@@ -113,14 +171,15 @@
 
     /// <summary>
     /// Bundled "did the hit happen at clientTick" check used by NetworkMeleeAuthority.
-    /// Always rewinds even if the caller forgot to; safe to call from any server method.
+    /// Always rewinds even if the caller forgot to; safe to call from any server method,
+    /// also between a Rollback and its Return.
     /// </summary>
     public static bool CheckMeleeRange(Transform attacker, Transform target, float range, uint clientTick, float skin = 0.1f)
     {
         if (!InstanceFinder.IsServerStarted)
             return false;
-        // A rollback already active for the caller is replaced, then ended in finally, so the
-        // caller's earlier rewind does not survive this call.
+        // Nests inside a rollback the caller opened this frame; the Return in finally puts the
+        // targets back at the caller's tick.
         Rollback(clientTick);
         try
         {
